When the server answers with an error, the exception we raise only names the error kind in its message. For anything the client does not recognise, that comes out as "The server responded with an error: UnknownServerError!", which tells whoever reads a log or crash report nothing. The server's own words sit in a separate property that most error output never prints. The exception message should also say what the server said, in a form that stays readable on one line even when the server sends something long or multi-line. The full text must remain available, and responses without any text should read as they do today.

The constructor taking an ErrorResponse formats its message from one value only, the result of GetErrorKind. The response's Error text goes to the private constructor as a separate argument and ends up in ServerErrorMessage. Anyone who prints Message, or the standard text of an exception, therefore gets the kind and nothing else. That hurts most when GetErrorKind falls through to its final return: UnknownServerError means the client has no better name for the failure, so the server's text is the only useful clue, and it is exactly what the message leaves out.

Take a response whose Error is "Tower is", a line break, then "offline", and assume it matches none of the known kinds. Today Message is: The server responded with an error: UnknownServerError! With the new lines it is: The server responded with an error: UnknownServerError! Server message: "Tower is offline". ServerErrorMessage still receives the original string with its line break. If Error is null, empty or only whitespace, the quoting helper returns an empty string and the message is the present sentence alone, so nobody sees an empty pair of quotes.

I want the opening sentence to stay as it is and the server's text to follow it, rather than replace it. Code that looks at the start of the message probably does not exist, but keeping the prefix costs nothing, and the kind remains the quickest thing to scan for. I add the text for every kind rather than only for the unknown one. A recognised kind can still come with wording that says more than its name, and a rule with exceptions per kind would need revisiting whenever a kind is added. The price is some repetition when the text merely restates the kind, which I accept.

The text comes from outside, so I cannot drop it in raw. A proxy page or a long dump in Error would spread over many log lines. Splitting on whitespace and joining with single spaces makes it one line, and a limit of 200 characters keeps it short. Text of exactly 200 characters after collapsing is quoted whole; 201 gives the first 200 followed by three dots. If the cut would land just after the first half of a surrogate pair, I step back by one so the message never ends in a broken character. Braces in the text are harmless because it is passed as a format argument, never as the format string.

The message now needs both the response and its kind, so I route the public constructor through a private one that receives the two together. That also means the response is classified once, where the current line calls GetErrorKind twice. The null behaviour holds: GetErrorKind is evaluated as an argument before the private constructor is entered, so a null response still gives ArgumentNullException, and the null-conditional access on Error is no longer needed past that point.

I considered quoting the Exception value of an InternalServerErrorResponse as well. Its documentation says the server may send anything it wishes there, and a trace squeezed into one truncated line would mostly be noise, so it stays in InternalServerErrorException only. HttpClient raises this exception with a kind, the text "An HTTP error occurred!" and the caught exception; that goes through a different constructor, so its message is unaffected.

Tests should pin the exact message for a short text, for null and whitespace-only text, and for text with line breaks. They should also cover lengths of 200 and 201, a surrogate pair straddling the limit, and ServerErrorMessage equal to the untouched input in each case. One more should confirm that a null response still throws ArgumentNullException. The comment on ServerErrorMessage should say that it holds the complete text, since Message may now show a shortened copy and readers need to know which one to trust.

@@ -3,6 +3,11 @@
 namespace Zennorio.Core.Api {
 	/// <summary />
 	public class ApiException : Exception {
+		/// <summary>
+		/// The longest piece of server text, in characters, that is quoted in the exception message.
+		/// </summary>
+		const int MaxQuotedLength = 200;
+
 		ApiException(string exceptionMessage, ApiErrorKind errorKind, Exception innerException, string errorResponseMessage, string internalServerErrorException) : base(exceptionMessage, innerException) {
 			if (!Enum.IsDefined(typeof(ApiErrorKind), errorKind)) {
 				throw new ArgumentException(string.Format("Invalid error kind: {0}!", errorKind));
@@ -18,7 +23,9 @@
 		/// GetErrorKind throws ArgumentNullException on a null response before the base constructor
 		/// runs.
 		/// </summary>
-		public ApiException(ErrorResponse response) : this(string.Format("The server responded with an error: {0}!", GetErrorKind(response)), GetErrorKind(response), null, response?.Error, (response as InternalServerErrorResponse)?.Exception) {
+		public ApiException(ErrorResponse response) : this(response, GetErrorKind(response)) {
+		}
+		ApiException(ErrorResponse response, ApiErrorKind errorKind) : this(DescribeResponse(response, errorKind), errorKind, null, response.Error, (response as InternalServerErrorResponse)?.Exception) {
 		}
 
 		/// <summary>
@@ -46,10 +53,44 @@
 			return ApiErrorKind.UnknownServerError;
 		}
 
+		/// <summary>
+		/// Names the error kind, followed by what the server itself said about the error, if
+		/// it said anything.
+		/// </summary>
+		static string DescribeResponse(ErrorResponse response, ApiErrorKind errorKind) {
+			string description = string.Format("The server responded with an error: {0}!", errorKind);
+			string serverText = QuoteServerText(response.Error);
+			if (serverText.Length == 0) {
+				return description;
+			}
+
+			return string.Format("{0} Server message: \"{1}\".", description, serverText);
+		}
+
+		/// <summary>
+		/// Puts the text on a single line and cuts it to MaxQuotedLength characters. Returns an
+		/// empty string if there is nothing to quote.
+		/// </summary>
+		static string QuoteServerText(string serverText) {
+			if (string.IsNullOrWhiteSpace(serverText)) {
+				return string.Empty;
+			}
+
+			string singleLine = string.Join(" ", serverText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (singleLine.Length <= MaxQuotedLength) {
+				return singleLine;
+			}
+
+			// Do not cut a surrogate pair in half.
+			int length = char.IsHighSurrogate(singleLine[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+			return singleLine.Substring(0, length) + "...";
+		}
+
 
 		public ApiErrorKind ErrorKind { get; }
 		/// <summary>
 		/// Not null if the exception is caused by a public error from the server.
+		/// This is the complete text as the server sent it; Message may quote it shortened.
 		/// </summary>
 		public string ServerErrorMessage { get; }
 		/// <summary>
